Tag filtering can only ask for documents that carry certain tags. There is no way to ask for the opposite, such as everything except documents whose tags mention "archive", or everything without a given label. Callers have to fetch too much and drop rows themselves, which breaks paging and counts.

Let callers of both tag filters, for documents and for per-user document rows, also give tags that rule a document out, written in the same comma-separated form as today. This must work with or without required tags. Calls that give no excluded tags must behave as before.

Both FilterTags overloads take one tag string, parse it with buildTagsFromString, and return the query untouched if nothing was parsed. Otherwise each parsed tag, up to the tenth, turns into a join against DocumentTags followed by a LIKE test on the value, and for labeled entries a label comparison too. Every one of those steps can only demand that a tag is present. Nothing in the accepted text or in the parameters says that a tag must be absent.

The cause is structural. An inner join keeps a row when some tag row matches, so it cannot express that no tag row matches. Flipping the condition inside the join would be wrong: with a negated LIKE, a document tagged both "archive" and "invoice" would still pass through its "invoice" row, and a document with no tags at all would vanish because it has nothing to join to. Exclusion needs a test over all the tags of a document at once, which is a negated existence check.

The next question is how a caller states the exclusion. A prefix inside the existing string, say an exclamation mark before an entry, would be compact, but it changes the meaning of text that is accepted today. A tag value or label that really starts with that character currently searches for it literally, and that search would silently turn into its opposite. I prefer a separate optional argument, excludedTagsString, at the end of both overloads with a default of null. Existing calls with three arguments keep compiling and get the same query.

The new argument uses the same grammar, so it goes through buildTagsFromString as it is. That keeps one set of rules for what a bar means, what an empty label means and how the percent signs are added. It also means exclusions are contains matches, just like required tags: excluding "draft" also rules out a document tagged "redrafted". That may surprise someone once, but having the two strings follow different matching rules would surprise people more often.

One form becomes much more useful than before. The entry "a|" splits into the label "a" and an empty value, and the value becomes "%%", which matches any value that is not null. As an excluded tag it therefore says "no document labeled a", which is half of the stated need, with no new syntax. Since this follows from the parsing and is easy to miss, I want it written in the summary of buildTagsFromString. If a tag row can hold a null value, LIKE does not match it and such a document stays in the result; whether the column allows nulls still has to be checked.

The early return matters here. With an empty required string, tags is empty and FilterTags returns q straight away. If the exclusion step came after the joins, a call that gives only excluded tags would do nothing. So I apply it first, before the required string is parsed, and let the early return hand back a query that is already narrowed. The order has no effect on which rows qualify, because the conditions combine with AND.

A caller with only exclusions naturally has nothing to pass as tagsString, yet that parameter is annotated [NotNull]. The summary of buildTagsFromString already promises an empty list for null or empty input, so the annotation is stricter than the behavior. I switch it to [CanBeNull] in both overloads, and the new parameter carries the same annotation. This only affects static analysis; nothing at run time depends on it.

The exclusion itself goes into two private excludeTags helpers, one for Document and one for DocumentUser. For each parsed tag they add a Where saying that no DocumentTags row exists with the same document id and a matching value, plus the label comparison when FilterByLabel is set. They differ only in the key, d.Id against d.DocumentId, the same difference the two FilterTags overloads have. Merging them would mean passing a key selector and composing expressions by hand, which is harder to read than two short methods and out of step with how the overloads are already written.

Taking the first overload, suppose tagsString is "" and the unwanted tag is "archive". Today there is nowhere to put "archive": tags is empty and the query comes back whole. With excludedTagsString set to "archive", the parser gives one unlabeled tag with value "%archive%", and the query gains one negated existence check. A document tagged "archive 2020" is dropped, one tagged "invoice" stays, and one without any tags stays too, because no tag row exists that could rule it out.

A mixed call is just as direct. With tagsString "a|x" and excludedTagsString "b|y", a document must have a tag labeled "a" whose value contains "x", and must have no tag labeled "b" whose value contains "y". A tag labeled "c" with value "y" does no harm, since the label has to match as well. Several excluded entries each add their own check, so "p,q" drops a document that matches either one. If the same tag stands in both strings the result is empty, which is the honest answer to a contradictory request.

Rows are not multiplied by the new step. A join returns a document once per matching tag row, so a document with two matching tags can show up twice for a required tag. A negated existence check only keeps or drops the row it looks at. I leave the behavior of the required joins alone, because changing it would alter results for present callers and is not part of this need.

MaximumTagsPerFilter is 10 and exists to keep the query from growing without limit. Each excluded tag costs a subquery, so a limit is just as sensible there, and I apply the same constant to each string separately. Sharing one budget of ten would let a long required list silently push out exclusions. Ignoring the eleventh exclusion does mean a document the user wanted hidden can appear, which is less harmless than ignoring a required tag, but it is the rule the constant already documents. Its summary speaks only of joins, so it has to mention both strings and both costs. The header comment, which says the overloads add one join per parsed tag, needs the same care.

On translation, the condition uses DocumentTags through the captured dbContext inside the lambda, a form Entity Framework Core turns into NOT EXISTS. The label comparison with a null Label, which an entry such as "|x" produces, is an ordinary equality, so the provider's null handling covers it as it presumably does in the existing labeled join. The loop variable is fresh in each iteration, so each condition keeps its own tag even though the query runs later.

Tests should run both overloads against a relational provider. They should pin that leaving out the new argument gives the same rows as before, that an exclusion works when the required string is null or empty, and that untagged documents survive it. A document with one matching and one non-matching tag must be dropped, which guards against a negated join creeping in. The labeled form should ignore other labels, "a|" should drop every document with a non-null value under that label, and a contains case such as "draft" against "redrafted" fixes the matching rule.

@@ -3,10 +3,10 @@
  * runs the search filter first, then picks a status (explicit, or derived from isConcluded),
  * optionally switches to deleted documents only, and ends with WithStatus. HasPendingStatus uses
  * the same defaulting rule as WithFilter, so callers can tell whether the chosen filter is a
- * pending one without building the query. Both FilterTags overloads parse a comma-separated tag
- * string with buildTagsFromString and add one tag join per parsed tag. The status code arrays hold
- * the stored string codes of DocumentStatus values, so they can be compared against encoded
- * columns.
+ * pending one without building the query. Both FilterTags overloads parse comma-separated tag
+ * strings with buildTagsFromString; they add one tag join per required tag and, through
+ * excludeTags, one negated existence check per excluded tag. The status code arrays hold the
+ * stored string codes of DocumentStatus values, so they can be compared against encoded columns.
  */
 using JetBrains.Annotations;
 using Melsano.Signer.Api;
@@ -23,8 +23,9 @@
     public static partial class DocumentFilter
     {
         /// <summary>
-        /// Caps how many parsed tags become joins, because each tag adds a join to the query; tags
-        /// beyond the tenth are ignored without error.
+        /// Caps how many parsed tags of one tag string reach the query, because each required tag
+        /// adds a join and each excluded tag adds a subquery. Required and excluded tags are
+        /// counted separately; tags beyond the tenth of either string are ignored without error.
         /// </summary>
         const int MaximumTagsPerFilter = 10;
 
@@ -88,7 +89,9 @@
         /// Parses "label|value" or bare "value" entries separated by commas. Example: "a|x,y" gives
         /// a tag with label "a" and value "%x%", plus an unlabeled tag with value "%y%". An entry
         /// with more than one bar, such as "a|b|c", falls to the bare branch and searches "%a%";
-        /// null or empty input gives an empty list.
+        /// null or empty input gives an empty list. The value may be left empty: "a|" gives label
+        /// "a" and value "%%", which matches any non-null value, so as an excluded tag it rules out
+        /// the documents labeled "a" whatever the value is.
         /// </summary>
         private static List<DocumentTagQueryData> buildTagsFromString(string tags)
         {
@@ -121,8 +124,17 @@
             return tagsObj;
         }
 
-        public static IQueryable<Document> FilterTags(this IQueryable<Document> q, AppDbContext dbContext, [NotNull] string tagsString)
-        {
+        /// <summary>
+        /// Keeps the documents that have every tag in tagsString and none of the tags in
+        /// excludedTagsString. Both strings use the format described on buildTagsFromString, and
+        /// either may be null or empty, in which case it does not restrict the query.
+        /// </summary>
+        public static IQueryable<Document> FilterTags(this IQueryable<Document> q, AppDbContext dbContext, [CanBeNull] string tagsString, [CanBeNull] string excludedTagsString = null)
+        {
+            // Exclusions come before the early return below, so they also apply when no tag is
+            // required.
+            q = excludeTags(q, dbContext, excludedTagsString);
+
             var tags = buildTagsFromString(tagsString);
 
             if (!tags.Any()) return q;
@@ -141,21 +153,66 @@
         }
 
         /// <summary>
-        /// Same parsing, cap and join logic as the Document overload, but the join goes through
+        /// Same parsing, cap, join and exclusion logic as the Document overload, but tags are
+        /// matched through DocumentUser.DocumentId instead of the document's Id.
+        /// </summary>
+        public static IQueryable<DocumentUser> FilterTags(this IQueryable<DocumentUser> q, AppDbContext dbContext, [CanBeNull] string tagsString, [CanBeNull] string excludedTagsString = null)
+        {
+            // As in the Document overload, exclusions must not depend on a tag being required.
+            q = excludeTags(q, dbContext, excludedTagsString);
+
+            var tags = buildTagsFromString(tagsString);
+
+            if (!tags.Any()) return q;
+
+            foreach (var tag in tags.Take(MaximumTagsPerFilter))
+            {
+                if (tag.FilterByLabel)
+                    q = q.Join(dbContext.DocumentTags, d => d.DocumentId, dt => dt.DocumentId, (d, dt) => new { d, dt }).Where(p => p.dt.Label == tag.Label && EF.Functions.Like(p.dt.Value, tag.Value)).Select(p => p.d);
+                else
+                    q = q.Join(dbContext.DocumentTags, d => d.DocumentId, dt => dt.DocumentId, (d, dt) => new { d, dt }).Where(p => EF.Functions.Like(p.dt.Value, tag.Value)).Select(p => p.d);
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Drops the documents that have at least one of the given tags. Documents without any tags
+        /// are kept. Example: "a|x,y" drops documents with a tag labeled "a" whose value contains
+        /// "x", and documents with any tag whose value contains "y".
+        /// </summary>
+        private static IQueryable<Document> excludeTags(IQueryable<Document> q, AppDbContext dbContext, [CanBeNull] string excludedTagsString)
+        {
+            var excludedTags = buildTagsFromString(excludedTagsString);
+
+            // A negated join condition would not do here: a document with one excluded tag and one
+            // other tag would still pass through the other tag's row. The check has to cover all
+            // tags of the document at once.
+            foreach (var tag in excludedTags.Take(MaximumTagsPerFilter))
+            {
+                if (tag.FilterByLabel)
+                    q = q.Where(d => !dbContext.DocumentTags.Any(dt => dt.DocumentId == d.Id && dt.Label == tag.Label && EF.Functions.Like(dt.Value, tag.Value)));
+                else
+                    q = q.Where(d => !dbContext.DocumentTags.Any(dt => dt.DocumentId == d.Id && EF.Functions.Like(dt.Value, tag.Value)));
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Same exclusion logic as the Document overload, but tags are matched through
         /// DocumentUser.DocumentId instead of the document's Id.
         /// </summary>
-        public static IQueryable<DocumentUser> FilterTags(this IQueryable<DocumentUser> q, AppDbContext dbContext, [NotNull] string tagsString)
-        {
-            var tags = buildTagsFromString(tagsString);
-
-            if (!tags.Any()) return q;
-
-            foreach (var tag in tags.Take(MaximumTagsPerFilter))
-            {
-                if (tag.FilterByLabel)
-                    q = q.Join(dbContext.DocumentTags, d => d.DocumentId, dt => dt.DocumentId, (d, dt) => new { d, dt }).Where(p => p.dt.Label == tag.Label && EF.Functions.Like(p.dt.Value, tag.Value)).Select(p => p.d);
-                else
-                    q = q.Join(dbContext.DocumentTags, d => d.DocumentId, dt => dt.DocumentId, (d, dt) => new { d, dt }).Where(p => EF.Functions.Like(p.dt.Value, tag.Value)).Select(p => p.d);
+        private static IQueryable<DocumentUser> excludeTags(IQueryable<DocumentUser> q, AppDbContext dbContext, [CanBeNull] string excludedTagsString)
+        {
+            var excludedTags = buildTagsFromString(excludedTagsString);
+
+            foreach (var tag in excludedTags.Take(MaximumTagsPerFilter))
+            {
+                if (tag.FilterByLabel)
+                    q = q.Where(d => !dbContext.DocumentTags.Any(dt => dt.DocumentId == d.DocumentId && dt.Label == tag.Label && EF.Functions.Like(dt.Value, tag.Value)));
+                else
+                    q = q.Where(d => !dbContext.DocumentTags.Any(dt => dt.DocumentId == d.DocumentId && EF.Functions.Like(dt.Value, tag.Value)));
             }
 
             return q;
